Saving a coaching talk gives the inspector no feedback and no protection. If the server reply has no content, the page just stays open with no message, so the inspector cannot tell whether the note was saved. Tapping Save again while a request is still running sends the same talk a second time. Pressing back during a save can also pop the wrong page once the reply arrives.

While a save is in progress, the page should ignore further saves and the back button, and expose that state for binding. A failed save should tell the inspector so they can retry.

Today `SaveButton_OnClicked` is an `async void` handler. It copies `coachingTalkText` into `employeeModel.CoachingTalkText` and awaits `App.ApiService.ProcessCoachingTalkAsync` with a new `CoachingTalkModel` built from the badge id, the text and `HadCoachingTalk`. It calls `Navigation.PopAsync()` only when `response.HasContent` is true. Nothing marks the request as running, so the Save button stays live the whole time. The comment above the `if` says it plainly: without content the page stays open and no message is shown.

That causes three separate problems, all from the same gap. The page has no notion of a save in flight.

First, double submission. The inspector taps Save, the network is slow, nothing visibly happens, so they tap again. Each tap starts its own handler invocation and its own request, so the server receives the coaching talk twice for the same badge. If both replies have content, both invocations call `PopAsync`. The second pop then removes whatever page sits under this one, which is probably the life-saving-rules page that pushed it.

Second, leaving mid-save. On Android the hardware back button pops the page while the request is pending. When the reply arrives, the handler still calls `Navigation.PopAsync()`, and that pop lands on the previous page instead of this one.

Third, silent failure. A reply without content leaves the page sitting there with the edited text, and the inspector has no signal that anything went wrong.

The page already follows a pattern for view state. `IsCoachingTextFocused` and `IsNextButtonClicked` are backed by private fields and raise `OnPropertyChanged` only when the value changes, with `BindingContext = this`. I add a matching `IsSaving` property backed by an `isSaving` field. Its setter is private, because only the save logic should drive it, but it stays bindable so the XAML can later show a spinner or dim the editor. I keep it out of the other properties' shape only in that one respect.

I considered relying on a binding alone to disable the button. The markup does not bind to any such property today, and I want the protection to work without touching it. So the handler also disables the element that raised the event, using `sender as VisualElement`. `IsEnabled` lives on `VisualElement`, and `Xamarin.Forms` is already imported. The check on `IsSaving` at the top of the handler is the real guard. Disabling the button is the visible half of it and covers a tap that arrives after the first `await`.

The request sits inside a `try`/`finally` that resets `IsSaving` and re-enables the button. If `ProcessCoachingTalkAsync` throws, the page is therefore not left locked. The exception still propagates exactly as it does now, since I add no `catch`. On success, `PopAsync` runs inside the `try` and the handler returns; the `finally` still resets the state on a page that is leaving, which is harmless. On a reply without content, control falls out of the `finally`, and then `DisplayAlert` tells the inspector the coaching talk could not be saved and to try again. I put the alert after the reset so that when the inspector dismisses it, the button is already usable for a retry.

The model is still updated before the request, and the comment explaining that stays true, so I keep it and move it inside the `try`. The comment about no message being shown becomes false, so I replace it with one that says the page stays open so the inspector can retry. The file header's summary also needs a sentence about the failure message and the ignored taps.

For the back button I override `OnBackButtonPressed` and return true while `IsSaving` is set, which swallows the press. Otherwise it defers to the base implementation. `BaseContentPage` probably does not seal that method, but that still has to be checked. This only covers the Android hardware button. The navigation bar's back arrow does not go through it, so that path remains a known gap I am not closing here.

Two examples make the difference concrete. An inspector taps Save twice within a second and the server answers with content both times. Today that produces two `ProcessCoachingTalkAsync` calls and two `PopAsync` calls. With the new lines, the second tap sees `IsSaving` true and returns, so there is one request and one pop. Alternatively, the inspector taps Save once and the reply's `HasContent` is false. Today the page simply remains with no message. With the new lines it remains with the text intact, `IsSaving` is back to false, the button is enabled, and an alert titled "Coaching talk" explains the failure.

Existing callers are unaffected. The page is still constructed with `(employeeModel, inspectionScanUrl)`, and the test harness waits for the page type the same way. The request body and URL do not change. A test should pin down three things: a second click during a pending save issues no second request, a content-less reply raises the alert and leaves the page on the stack, and `IsSaving` reports true while the call is awaited and false afterwards, including when the call throws.

@@ -3,7 +3,8 @@
  * The constructor copies the note from the InspectionBadgeViewModel into a bound property. Save
  * writes the note back to that model and sends it to the API at the inspection scan address,
  * together with the badge id and the HadCoachingTalk flag. The page closes once the reply has
- * content.
+ * content; otherwise the inspector is told the save failed. While a save is running, further taps
+ * on Save and the back button are ignored.
  */
 using VALMETRO.App.ViewModels.SafetyInspection;
 using VALMETRO.Web.MobileApi.Models;
@@ -22,6 +23,7 @@
         private bool isCoachingTalkFocused;
         private bool isNextButtonClicked;
         private string coachingTalkText;
+        private bool isSaving;
 
         [DesignOnly(true)]
         public EmployeeInspectionCoachingTalk()
@@ -59,6 +61,23 @@
 
         public bool IsNextButtonClicked { get => isNextButtonClicked; set { if (isNextButtonClicked != value) { isNextButtonClicked = value; OnPropertyChanged(nameof(IsNextButtonClicked)); } } }
 
+        /// <summary>
+        /// True while the coaching talk is being sent to the server. Bindable so the page can
+        /// show progress.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                if (isSaving != value)
+                {
+                    isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                }
+            }
+        }
+
         public string CoachingTalkText
         {
             get => coachingTalkText;
@@ -79,18 +98,56 @@
             IsCoachingTextFocused = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-save would make the pending save pop the previous page instead.
+            if (IsSaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private async void SaveButton_OnClicked(object sender, EventArgs e)
         {
-            // The model is updated before the request, so it keeps the edited text even if the
-            // save does not succeed.
-            employeeModel.CoachingTalkText = coachingTalkText;
-            
-            var response = await App.ApiService.ProcessCoachingTalkAsync(inspectionScanUrl, new CoachingTalkModel(employeeModel.HadCoachingTalk, employeeModel.CoachingTalkText, employeeModel.Badge.BadgeId));
-            // Without content the page stays open with the text kept, and no message is shown.
-            if (response.HasContent)
+            // A second tap while the first request is still running would send the talk twice.
+            if (IsSaving)
             {
-                await Navigation.PopAsync();
+                return;
             }
+
+            var saveButton = sender as VisualElement;
+            IsSaving = true;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
+
+            try
+            {
+                // The model is updated before the request, so it keeps the edited text even if the
+                // save does not succeed.
+                employeeModel.CoachingTalkText = coachingTalkText;
+
+                var response = await App.ApiService.ProcessCoachingTalkAsync(inspectionScanUrl, new CoachingTalkModel(employeeModel.HadCoachingTalk, employeeModel.CoachingTalkText, employeeModel.Badge.BadgeId));
+                if (response.HasContent)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
+
+            // Without content the page stays open with the text kept, so the inspector can retry.
+            await DisplayAlert("Coaching talk", "The coaching talk could not be saved. Please try again.", "OK");
         }
     }
 }
